The squad's control loop reacts badly to changes in the match. When the match ends during a respawn wait, the owner still sends a new squad. A client that becomes owner may do nothing for a full respawn wait. An owner coming back from pause respawns a squad that is still alive, so every client sees it jump. A missing game pool is not actually waited out.

The squad should stop spawning as soon as the match is over. Ownership changes should be picked up within a short interval. A living squad should survive an owner resume. There should never be two spawns back to back.

The owner's loop in MainCoroutine is built from long blocking waits. When the squad is alive, one pass averages the positions of the living units, waits half a second, picks the target, and waits another half second. When the squad is down, it waits the whole respawnTime and then sends SpawnSquad. Non-owners sleep for respawnTime on every pass. NetworkManager.matchOver is only looked at when a pass begins, so anything that happens during those waits goes unseen until they finish.

Take a concrete case with respawnTime at its default of 5. The squad dies and the owner starts the five-second wait. Two seconds later the match ends. The owner still calls GetSpawnPoint and broadcasts SpawnSquad at the five-second mark. It sees matchOver only after the next half-second wait, and then explodes the squad it has just spawned. Non-owners have the same delay on their side, since they check matchOver only every respawnTime, so their units can linger for up to five seconds after the match is over.

The same long sleep slows down a change of owner. photonView.isMine is read once per pass. A client that was not the owner is sitting in a respawnTime wait, so when it becomes the owner it takes up to five seconds before it starts picking targets or respawning.

The guard at the top of the loop is also broken. If GamePool.Instance is null or has no vehicles, the loop yields one frame and then falls straight through into the rest of the pass. If the squad is down, that reaches GetSpawnPoint, and GetSpawnPoint reads GamePool.Instance.networkTank. An exception inside a coroutine ends it, so the squad would probably never run its loop again.

Start has a related problem. OnApplicationPause restarts Start on resume. After its two-second wait, Start broadcasts SpawnSquad whenever the view is ours, with no further condition. An owner coming back from pause therefore moves a living squad of, say, three surviving units to a brand-new layout around a new spawn point, and every client sees this. Non-owners on resume ask for a snapshot instead, which is the behaviour I want to keep.

Spawns currently come from three places: Start, the respawn branch, and WaitForPlayerAndSpawn. WaitForPlayerAndSpawn avoids a double spawn by waiting 0.6 seconds, then stopping MainCoroutine by name inside an empty try/catch and starting it again. That restart is the only thing that cancels a respawn wait already in progress.

I am turning the loop into a short fixed tick of half a second. Each tick checks everything again. On every tick and on every client, matchOver is checked first: the living units explode and the coroutine ends. When the game pool is not ready, the loop now yields and actually continues, instead of falling through. A non-owner waits one tick and loops, so it notices the end of the match or a change of owner within half a second, not after respawnTime.

For the owner, the respawn countdown is no longer a blocking wait. It becomes a field holding the Time.time at which the respawn is due, with -1 meaning none is pending. The first tick that finds the squad down sets the field to now plus respawnTime. A later tick that is past that time and still finds the squad down sends the spawn. The countdown is cleared as soon as any unit is alive, when the last units are dead but still active, when the view is not ours, and when the match ends.

All three spawn paths now go through one helper. It refuses to send anything once the match is over, and it clears the pending countdown before sending. That replaces the stop-and-restart in WaitForPlayerAndSpawn. When a newcomer triggers a spawn, the loop keeps running and simply loses its pending respawn, so it cannot send a second squad shortly afterwards. For the same reason, the spawn from Start after a resume cannot meet an overdue countdown left over from before the pause. The comment in Start that says MainCoroutine is started by name so it can be restarted also needs correcting, because nothing restarts it any more apart from the resume path, which has already stopped all coroutines.

I considered keeping the blocking waits and re-checking matchOver after each one. That would not help ownership changes or the five-second non-owner sleep. It would also still need the restart trick to cancel a respawn wait. A tick with a timestamp answers all of these the same way.

In Start, the owner now sends the initial spawn only when no unit is alive. I use alive rather than also requiring the units to be inactive, because I cannot be sure the pooled prefabs start inactive. Adding activeSelf there could block the very first spawn. The respawn branch still uses the existing test that no unit is alive and none is active. I keep that in a helper so the intent is named.

Target picking stays roughly once per second, using a local next-check time and a second constant. It now uses the centre of the living units at the moment of the pick, instead of a centre that is half a second old. It still sends SetNewTarget only when the id differs from targetId. The old loop also summed and averaged each unit's velocity and then never used it, so that goes. The average still divides only by the number of living units. It runs only after a check that at least one unit is alive, so the division stays safe.

There are some timing edge cases. After the owner sends a spawn, its own units come alive only once the relayed RPC returns. A tick in that gap sees the squad down and starts a new countdown of respawnTime. That countdown is cleared on the tick where the units come alive, so nothing is sent twice unless the relay takes longer than respawnTime. The respawn now fires on the first tick at or after the due time, which can be up to half a second later than before. WaitForPlayerAndSpawn keeps its polling and its alive check, but a newcomer who joins after the match has ended no longer gets a squad.

Tests should pin down four things. No SpawnSquad is sent when matchOver becomes true during the respawn countdown. An owner that resumes with living units sends no SpawnSquad. A client that takes over ownership sends its first SetNewTarget or spawn within about a second. A newcomer's spawn during a pending countdown produces exactly one SpawnSquad. The existing test that waits for SetNewTarget should still pass, because targets are still picked about every second while the squad is alive.

@@ -53,6 +53,21 @@
 
     float respawnTime = 5;
 
+    /// <summary>
+    /// Step of MainCoroutine on every client: match end and a change of owner are noticed within
+    /// this many seconds.
+    /// </summary>
+    const float tickInterval = 0.5f;
+    /// <summary>
+    /// Seconds between target picks on the owner while the squad is alive.
+    /// </summary>
+    const float targetInterval = 1f;
+    /// <summary>
+    /// Time.time at which the owner sends the next respawn, or -1 when none is pending. Every
+    /// spawn the owner sends clears it, so two spawn paths never fire back to back.
+    /// </summary>
+    float respawnAt = -1;
+
     void Awake ()
     {
         unitsCount = TitleData.squadSettings[(int)settings.type].spawnAmount;
@@ -92,15 +107,15 @@
         }
 
         yield return new WaitForSeconds(2f);
-        if (photonView.isMine)
-        {
-            // Random.Range with an int maximum excludes 32767, so the seed always fits in a short.
-            // AllViaServer makes the owner run SpawnSquad in the same relay order as everyone
-            // else.
-            photonView.RPC("SpawnSquad", PhotonTargets.AllViaServer, GetSpawnPoint(), (short)Random.Range(0, 32767));
+        if (photonView.isMine && !AnyUnitAlive())
+        {
+            // Only an empty squad is spawned here, so an owner resuming from pause keeps a living
+            // squad where it is instead of moving it for everyone.
+            BroadcastSpawn(GetSpawnPoint());
         }
         yield return new WaitForSeconds(0.5f);
-        // Started by name so WaitForPlayerAndSpawn can stop and restart it by name.
+        // The only place MainCoroutine starts; OnApplicationPause stops it with
+        // StopAllCoroutines before coming back here, so only one runs.
         StartCoroutine("MainCoroutine");
     }
 
@@ -108,8 +123,9 @@
     {
         if (!pause && gameObject.activeSelf)
         {
-            // Restarts the whole startup sequence on resume; StopAllCoroutines also ends
-            // MainCoroutine and any pending WaitForPlayerAndSpawn.
+            // Restarts the startup sequence on resume, which respawns only a squad with no living
+            // unit; StopAllCoroutines also ends MainCoroutine and any pending
+            // WaitForPlayerAndSpawn.
             StopAllCoroutines();
             StartCoroutine(Start());
 
@@ -254,6 +270,58 @@
         return new Vector2(center.x + lastPos.x, center.z + lastPos.z);
     }
 
+    bool AnyUnitAlive ()
+    {
+        for (int i = 0; i < unitsCount; i++)
+        {
+            if (unit[i].alive)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only when no unit is alive and none is still active, so a squad still exploding does
+    /// not count as down.
+    /// </summary>
+    bool SquadIsDown ()
+    {
+        for (int i = 0; i < unitsCount; i++)
+        {
+            if (unit[i].alive || unit[i].gameObject.activeSelf)
+                return false;
+        }
+
+        return true;
+    }
+
+    void ExplodeAllUnits ()
+    {
+        for (int i = 0; i < unitsCount; i++)
+        {
+            if (unit[i].alive)
+            {
+                unit[i].ExplodeInternal(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single path for every spawn the owner sends. Nothing is sent once the match is over,
+    /// and a pending respawn is cancelled so it cannot follow right after this one.
+    /// </summary>
+    void BroadcastSpawn (Vector2 center)
+    {
+        if (NetworkManager.matchOver)
+            return;
+
+        respawnAt = -1;
+        // Random.Range with an int maximum excludes 32767, so the seed always fits in a short.
+        // AllViaServer makes the owner run SpawnSquad in the same relay order as everyone else.
+        photonView.RPC("SpawnSquad", PhotonTargets.AllViaServer, center, (short)Random.Range(0, 32767));
+    }
+
     void SendData (PhotonPlayer player)
     {
         // Parallel arrays indexed by unit slot; a null slot leaves zero position, not alive and
@@ -284,84 +352,88 @@
     // == Coroutines == //
     IEnumerator MainCoroutine ()
     {
+        // Nothing here blocks longer than one tick, so match end and a change of owner are seen
+        // on the next tick instead of after a whole respawn wait.
+        float nextTargetCheck = 0;
+
         while (true)
         {
+            if (NetworkManager.matchOver)
+            {
+                ExplodeAllUnits();
+                respawnAt = -1;
+                yield break;
+            }
+
             if (GamePool.Instance == null || GamePool.Instance.vehicles.Count == 0)
+            {
+                // Nothing to target or spawn near yet; try again next frame.
                 yield return null;
-
-            if (NetworkManager.matchOver)
-            {
-                for (int i = 0; i < unitsCount; i++)
-                {
-                    if (unit[i].alive)
+                continue;
+            }
+
+            if (!photonView.isMine)
+            {
+                // Non-owners only watch for match end and for ownership moving here; spawns and
+                // targets reach them through RPCs. A respawn scheduled while this client owned the
+                // view is dropped, and the new owner schedules its own.
+                respawnAt = -1;
+                yield return new WaitForSeconds(tickInterval);
+                continue;
+            }
+
+            if (AnyUnitAlive())
+            {
+                respawnAt = -1;
+
+                if (Time.time >= nextTargetCheck)
+                {
+                    nextTargetCheck = Time.time + targetInterval;
+
+                    Vector3 center = Vector3.zero;
+                    int totalCount = 0;
+                    for (int i = 0; i < unitsCount; i++)
                     {
-                        unit[i].ExplodeInternal(true);
-                    }
-                }
-                break;
-            }
-
-            if (photonView.isMine)
-            {
-                Vector3 center = Vector3.zero;
-                Vector3 velocity = Vector3.zero;
-
-                int totalCount = 0;
-                bool respawn = true;
-                // respawn stays true only if no unit is alive and none is still active.
-                for (int i = 0; i < unitsCount; i++)
-                {
-                    if (unit[i].alive)
-                    {
-                        center += unit[i].transform.position;
-                        velocity += unit[i].velocity;
-                        totalCount++; //calculate average
-                        respawn = false;
-                    }
-                    else
-                    {
-                        if (unit[i].gameObject.activeSelf)
+                        if (unit[i].alive)
                         {
-                            respawn = false;
+                            center += unit[i].transform.position;
+                            totalCount++; //calculate average
                         }
                     }
-                }
-
-                if (totalCount > 0)
-                {
-                    // Averages over alive units only; totalCount is above zero here, so the
-                    // division is safe.
-                    velocity /= totalCount; //weight the average
+
+                    // Averages over alive units only; at least one is alive here, so the division
+                    // is safe.
                     center /= totalCount; // weight the average
 
-                    yield return new WaitForSeconds(.5f);
-
-                    // Picks the target nearest the average centre taken before the half-second
-                    // wait, and sends an RPC only when the target changes.
+                    // Picks the target nearest the current average centre, and sends an RPC only
+                    // when the target changes.
                     byte id = GetClosestPlayer(center);
                     if (id != targetId)
                     {
                         photonView.RPC("SetNewTarget", PhotonTargets.AllViaServer, id);
                     }
                 }
-                else
-                {
-                    if (respawn)
-                    {
-                        // Waits respawnTime before a fresh seeded spawn is sent to every client.
-                        yield return new WaitForSeconds(respawnTime);
-                        photonView.RPC("SpawnSquad", PhotonTargets.AllViaServer, GetSpawnPoint(), (short)Random.Range(0,32767));
-                    }
-                }
-
-                yield return new WaitForSeconds(.5f);
-
+            }
+            else if (SquadIsDown())
+            {
+                // The countdown starts on the first tick that finds the squad down; a fresh seeded
+                // spawn is sent once respawnTime has passed.
+                if (respawnAt < 0)
+                {
+                    respawnAt = Time.time + respawnTime;
+                }
+                else if (Time.time >= respawnAt)
+                {
+                    BroadcastSpawn(GetSpawnPoint());
+                }
             }
             else
             {
-                // Non-owners only idle here; spawns and targets reach them through RPCs.
-                yield return new WaitForSeconds(respawnTime);                
-            }
+                // The last units are still exploding; the countdown starts once all are inactive.
+                respawnAt = -1;
+            }
+
+            yield return new WaitForSeconds(tickInterval);
         }
     }
 
@@ -402,32 +474,16 @@
 
 
         // If any unit is still alive, the squad is left as it is.
-        for (int i = 0; i < unitsCount; i++)
-        {
-            if (unit[i].alive)
-            {
-                yield break;
-            }
-        }
+        if (AnyUnitAlive())
+            yield break;
 
         if (photonView.isMine)
         {
             // Spawns 8 units from the new player's tank in a random horizontal direction;
-            // normalizing the circle point fixes the distance at 8.
-            photonView.RPC("SpawnSquad", PhotonTargets.AllViaServer, new Vector2(pos.x, pos.z) + (Random.insideUnitCircle.normalized * 8), (short)Random.Range(0, 32767));
-            yield return new WaitForSeconds(.6f);
-
-            // Stops the loop by name before restarting it, so only one MainCoroutine runs.
-            try
-            {
-                StopCoroutine("MainCoroutine");
-            }
-            catch
-            {
-
-            }
-
-            StartCoroutine("MainCoroutine");
+            // normalizing the circle point fixes the distance at 8. BroadcastSpawn also cancels a
+            // respawn MainCoroutine has pending, so the loop keeps running without sending a
+            // second squad right after this one, and nothing is sent after the match is over.
+            BroadcastSpawn(new Vector2(pos.x, pos.z) + (Random.insideUnitCircle.normalized * 8));
         }
     }
 
